A label's registry history holds one record per operation, but nothing tells a reader what an operation changed about the product. Anyone who wants that must compare raw fields by hand. We want a record to report which aspects differ from another record: product, dimensions, group ids, volume figures, status, number of batch items and accounting type. With no earlier record, it should report no change.

A blank height class id is also taken today as a real class, so such a record is accounted as Хлист. Blank should mean the same as "-1", or comparisons will show false changes.

Each record carries a full set of measured values: breed, sort, length, diameter, volume, group ids, status and an optional batch. It is a snapshot of the product after an operation, and the computed members only interpret that one snapshot. Nothing relates a record to the one before it, so the question a history exists to answer, what this operation did to the product, is left to whoever holds two records and knows which fields matter.

Putting that knowledge in the record class makes sense because the meaning of the raw fields already lives here. The class knows that "-1" is the default for both group ids and in what order the accounting type is chosen. A comparison written elsewhere would have to repeat those rules, and it would drift as soon as one of them changed.

The first obstacle is the rule for Height_class_id. The accounting type getter tests it with a plain inequality against "-1", so any other string counts as a class. An empty height_class_id element deserializes to an empty string, not to the property default, because the default only survives when the element is absent. That empty string is not "-1", so the record becomes Хлист although no class was given. A null assigned from code has the same effect.

Take a record with Width 0, no batch and Height_class_id equal to "". Under the present check it comes out as Хлист. The same record with "-1" comes out as Сортимент. A comparison built on top of that would claim that both the group and the accounting type changed, when all that differs is how an absent value is written. With blanks folded into "-1" before the test, both records give Сортимент and comparing them gives no change.

I therefore want one place that turns a blank id into the default, used by both the accounting type and the comparison. The "-1" literal currently stands in both property initializers and in the getter, so I give it a private constant and use that in all three. The stored properties keep whatever string they were given. Rewriting the value in a setter would also work, but it would alter what is serialized back, and interpreting on read avoids that.

For the result I choose a flags enum over a list of field names or a ready-made description. One operation can easily touch several aspects at once: cutting a log changes both length and volume. Flags combine naturally, cost nothing to test for a single aspect, and leave wording to the screen that displays them. A plain boolean would say that something differs but not what, which is the part the reader needs.

The comparison is a method and not a property. It needs a second record as input, and a method also stays out of the way of the mapping. The class is serialized to XML, where the computed properties carry an ignore attribute, whereas methods are never considered. The new constant is private and the helpers are private static methods, so the XML element names and values are left as they are.

Grouping the fields takes some judgement. Breed_id, Production_id and Sort_id together describe what the product is. Length, Diameter, Height and Width are its dimensions. Volume and Stack_volume belong together, and I put Koef with them because it is a decimal starting at 1 and is probably a factor applied to a volume; the enum comment says so openly, so nobody has to guess. The registration time, document number, document type, volume delta and mark describe the operation or the record itself, and including them would make nearly every pair look different.

As a second example, suppose the earlier record has Length 6, Diameter 20 and Volume 0.50, and the later one has Length 4, Diameter 20 and Volume 0.33, with everything else equal. Today a caller has to check each field to learn this. The new result is Dimensions combined with Volume, numerically 2 plus 8, so 10. If the later record instead held Length 6.0 and Volume 0.5, the result would be None, since decimal comparison ignores trailing zeros.

Text ids need a little care as well. Production_id and Sort_id have no default, so an absent element leaves null while an empty one gives an empty string. I treat those two as equal. I do not fold "-1" into them, because that convention is stated only for the two group ids. For the batch I compare the number of items and name the flag accordingly. Comparing the items themselves would depend on how their type defines equality, and if that is by reference, two separately loaded batches would always look different. The cost is that replacing one item with another goes unnoticed.

The first record of a history has nothing before it. I let null stand for that and return None, so code walking the list can pass its running previous record without a special case. Apart from null the result is symmetric, since every check is an equality test. The caller chooses which record to compare with. LabelRegistry, for instance, skips internal records and those with Marked equal to "1" when it picks the last registration time, and a caller wanting the same view can filter first. That lookup reads neither the accounting type nor the group ids, so it is not affected.

Tests should pin the accounting type for a Height_class_id of null, "", "-1" and "7" with Width 0 and no batch: the first three give Сортимент and the last gives Хлист. Width 2 with class "7" must still give Штабель. For the comparison I want one case per flag, the combined length and volume case, a null argument, a blank against a "-1" group id, and two records that differ only in document number, which must give None. Any code that relies on blank ids being Хлист would notice the difference, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one dated record in a label's registry history: measured product data, the document
  * that produced it and an optional batch. Computed members interpret the raw fields by parsing the
  * registration time, choosing the accounting type from which dimensions are filled and flagging
- * records with a positive volume delta. Clone copies a record field by field.
+ * records with a positive volume delta. CompareWith tells which aspects of the product differ
+ * from another record of the history. Clone copies a record field by field.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,32 @@
 
 namespace lorlaria.Android.Server.Models
 {
+    /// <summary>
+    /// Aspects of a product that can differ between two records of a registry history.
+    /// </summary>
+    [Flags]
+    public enum RegistryChildChanges
+    {
+        None = 0,
+        /// <summary>Breed_id, Production_id or Sort_id.</summary>
+        Product = 1,
+        /// <summary>Length, Diameter, Height or Width.</summary>
+        Dimensions = 2,
+        /// <summary>Diameter_group_id or Height_class_id.</summary>
+        Groups = 4,
+        /// <summary>Volume, Stack_volume or Koef.</summary>
+        Volume = 8,
+        Status = 16,
+        /// <summary>The number of batch items; their contents are not compared.</summary>
+        BatchSize = 32,
+        AccountingType = 64
+    }
+
     [XmlRoot(ElementName = "wfLabelRegistryChild")]
     public class WfLabelRegistryChild
     {
+        private const string NoGroupId = "-1";
+
         [XmlElement(ElementName = "reg_datetime")]  public string  Reg_datetime                       { get; set; }
         [XmlElement(ElementName = "marked")]        public string  Marked          { get; set; } = "0";
         [XmlElement(ElementName = "breed_id")]      public int     Breed_id                           { get; set; }
@@ -24,13 +48,13 @@
         [XmlElement(ElementName = "stack_volume")]  public decimal Stack_volume                        { get; set; }
         [XmlElement(ElementName = "length")]        public decimal Length                              { get; set; }
         [XmlElement(ElementName = "diameter")]      public decimal Diameter                            { get; set; }
-        [XmlElement(ElementName = "diameter_group_id")]      public string Diameter_group_id { get; set; } = "-1";
+        [XmlElement(ElementName = "diameter_group_id")]      public string Diameter_group_id { get; set; } = NoGroupId;
         /// <summary>
-        /// Koef starts at 1, and "-1" is the default for both group ids; AccountingTypeEnum treats
-        /// any other Height_class_id as Хлист.
+        /// Koef starts at 1, and "-1" is the default for both group ids. A blank id means the same
+        /// as "-1"; AccountingTypeEnum treats any other Height_class_id as Хлист.
         /// </summary>
         [XmlElement(ElementName = "koef")]          public decimal Koef {get; set; } = 1;
-        [XmlElement(ElementName = "height_class_id")]         public string Height_class_id           { get; set; } = "-1";
+        [XmlElement(ElementName = "height_class_id")]         public string Height_class_id           { get; set; } = NoGroupId;
         [XmlElement(ElementName = "height")]        public decimal Height                              { get; set; }
         [XmlElement(ElementName = "width")]         public decimal Width                               { get; set; }
         [XmlElement(ElementName = "status_id")]     public ProductionStatus Status_id                  { get; set; }
@@ -62,8 +86,9 @@
         public bool IsSplitted { get; set; }
 
         /// <summary>
-        /// Checked in priority order: a positive Width gives Штабель, then a Height_class_id other
-        /// than "-1" gives Хлист, then a batch with at least one item gives Партия, else Сортимент.
+        /// Checked in priority order: a positive Width gives Штабель, then a Height_class_id that is
+        /// neither blank nor "-1" gives Хлист, then a batch with at least one item gives Партия,
+        /// else Сортимент.
         /// Example: Width 2 with Height_class_id "7" is Штабель, since Width is tested first.
         /// </summary>
         [XmlIgnore]
@@ -72,7 +97,7 @@
             get
             {
                 if (Width > 0) return AccountingTypeEnum.Штабель;
-                if (Height_class_id != "-1") return AccountingTypeEnum.Хлист;
+                if (NormalizeGroupId(Height_class_id) != NoGroupId) return AccountingTypeEnum.Хлист;
                 if (Batch?.BatchItems?.Any() == true) return AccountingTypeEnum.Партия;
                 return AccountingTypeEnum.Сортимент;
             }
@@ -80,6 +105,40 @@
 
         [XmlIgnore]
         public bool IsInternal { get; set; }
+
+        /// <summary>
+        /// Tells which aspects of the product differ between this record and another one, usually
+        /// the record before it in the history. Null means there is no earlier record and gives None.
+        /// Fields of the operation itself (Reg_datetime, Docnum, Doctype, Delta_volume) and Marked
+        /// are not compared.
+        /// </summary>
+        public RegistryChildChanges CompareWith(WfLabelRegistryChild previous)
+        {
+            var changes = RegistryChildChanges.None;
+            if (previous == null) return changes;
+
+            if (Breed_id != previous.Breed_id
+                || !SameText(Production_id, previous.Production_id)
+                || !SameText(Sort_id, previous.Sort_id))
+                changes |= RegistryChildChanges.Product;
+
+            if (Length != previous.Length || Diameter != previous.Diameter
+                || Height != previous.Height || Width != previous.Width)
+                changes |= RegistryChildChanges.Dimensions;
+
+            if (NormalizeGroupId(Diameter_group_id) != NormalizeGroupId(previous.Diameter_group_id)
+                || NormalizeGroupId(Height_class_id) != NormalizeGroupId(previous.Height_class_id))
+                changes |= RegistryChildChanges.Groups;
+
+            if (Volume != previous.Volume || Stack_volume != previous.Stack_volume || Koef != previous.Koef)
+                changes |= RegistryChildChanges.Volume;
+
+            if (Status_id != previous.Status_id) changes |= RegistryChildChanges.Status;
+            if (CountBatchItems(this) != CountBatchItems(previous)) changes |= RegistryChildChanges.BatchSize;
+            if (AccountingTypeEnum != previous.AccountingTypeEnum) changes |= RegistryChildChanges.AccountingType;
+
+            return changes;
+        }
 
         /// <summary>
         /// Copies the listed fields into a new object; Batch is a reference, so the clone shares
@@ -113,6 +172,12 @@
             };
         }
 
+        private static string NormalizeGroupId(string id) => string.IsNullOrWhiteSpace(id) ? NoGroupId : id;
+
+        private static bool SameText(string first, string second) => (first ?? "") == (second ?? "");
+
+        private static int CountBatchItems(WfLabelRegistryChild record) => record.Batch?.BatchItems?.Count() ?? 0;
+
 
 
     }
